Filling in summary fields needs the mouse: after Add field, focus stays on the button, and the button has no access key. Let users press it with Alt+A and start typing in the new field straight away, so several fields can be entered from the keyboard.

The click handler parents the new usrSummaryItem, docks it to the top and brings it to the front, and then it is done. Nothing hands the keyboard focus over, so after a mouse click or a Space press the focus remains on btnAddSummaryField. The button's text is the plain "Add field", which gives it no mnemonic. Someone entering a second field has to get back to the button, press it, and then move into the item that has just appeared.

Two small things close that loop. An ampersand in the caption gives Alt+A, which WinForms handles for buttons by itself, so I need no key override on the page. For the focus, I call SelectNextControl on the new item with null as the starting point, which picks the first enabled, visible tab stop inside it, nested ones included. That way the page does not have to know which input usrSummaryItem puts first, and the item needs no new member. It has to happen after the item is parented and docked, because a control that is not yet on a visible page cannot be selected.

Take a page with one item and SummaryItems.Count at 1. Today a click adds the second item and leaves the focus on the button; with the new lines the caret lands in the second item's first tab stop, and Alt+A from there asks for a third. With the count at 3 the warning still appears, nothing is added and no focus is moved by the page. If an item had no selectable control, SelectNextControl would return false and the focus would simply stay where it was.

The item that Initialize creates is left alone, since the page is probably not on screen yet at that point. A test should host the page in a shown form, press the button and check that the active control lies within the new item. It still has to be checked that no other control in the wizard claims Alt+A.

@@ -2,7 +2,8 @@
  * Wizard page for summary fields. Initialize returns false and builds nothing when ShowItemSummary
  * is off. Otherwise, when SummaryItems is empty, it adds one usrSummaryItem created with true and
  * then sets the message text. The Add field button adds a usrSummaryItem created with false,
- * unless SummaryItems.Count equals 3, in which case it shows a warning and adds nothing.
+ * unless SummaryItems.Count equals 3, in which case it shows a warning and adds nothing. Keyboard
+ * focus moves to the first tab stop of the added item, and Alt+A presses the button.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,16 @@
             // Brought to front for the same docking reason, so each new item stacks below the ones
             // already docked at the top.
             usr.BringToFront();
+
+            SelectFirstInput(usr);
+        }
+
+        private static void SelectFirstInput(usrSummaryItem item)
+        {
+            // Starting from null selects the first tab stop inside the item, nested controls included.
+            // The item must already be on the visible page, otherwise nothing in it can be selected
+            // and the focus stays where it is.
+            item.SelectNextControl(null, true, true, true, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -94,7 +105,7 @@
             this.btnAddSummaryField.Name = "btnAddSummaryField";
             this.btnAddSummaryField.Size = new System.Drawing.Size(75, 23);
             this.btnAddSummaryField.TabIndex = 0;
-            this.btnAddSummaryField.Text = "Add field";
+            this.btnAddSummaryField.Text = "&Add field";
             this.btnAddSummaryField.UseVisualStyleBackColor = true;
             this.btnAddSummaryField.Click += new System.EventHandler(this.btnAddSummaryField_Click);
             //
